The popup that lists tests without actual coverage info shows only a count in its caption, such as "There is no actual coverage info for 3 tests". The same wording appears whether the list covers all sessions, the active session, or only the tests selected in it, so a user who switches between these cannot tell what the number refers to. The caption should also say which of the three the listed tests come from, and give the session's name in the two session-based cases. It must describe the same scope as the list. When no session name is available, the present wording should stay.

The caption of this popup is built from one number. `BuildPopupTestsViewerCaption` receives three counts, uses only the total, and produces a sentence that ends at "tests". The list beneath it depends on more than that: `CollectTestsWithMissingCoverageInfoAsync` reads the statistics type, the active session and the selected elements before it starts its background task. The scope is therefore known when the list is gathered, but it never reaches the text above the list.

The cause is how the two callbacks are handed over. `ShowTests` gets the collector and the caption builder as two independent method references, and the builder is static with no input besides counts. Nothing links them. The smallest useful link is a value local to `ShowTestsWithMissingCoverageInfo`, which the collecting callback sets and the caption callback reads. A field on the presenter would also work, but it would outlive the popup and be shared between two popups opened one after the other, which a captured local avoids.

I could have the caption callback read `StatisticsType.Value` and the active session itself. That is shorter, but the popup calls its callbacks when it chooses, and the user may have changed the type or the active session between collection and caption. The text could then name one session above tests taken from another. So I read the type and session once, when collecting starts, derive the description from them, and pass those same two values on to the collector instead of letting it read them again. The selected elements are still read inside the collector, in the same synchronous call and before the background task starts, so the snapshot keeps its present character. Its comment needs to say that two of the inputs now arrive as arguments.

Reading at collection time rather than when `ShowTestsWithMissingCoverageInfo` is entered also matters. Today the collector looks at the current scope each time it is called. If the popup collects more than once, freezing the scope on opening would change which tests a later pass returns. Reading inside the callback keeps that behaviour, and the description is refreshed together with the list.

Take an active session named Nightly with three matching tests. In selected-session mode the caption today is "There is no actual coverage info for 3 tests"; it becomes "There is no actual coverage info for 3 tests in session "Nightly"". If the mode is selected tests and one test matches, today's text ends in "1 test", and the new text ends in "1 test selected in session "Nightly"". In all-tests mode three matches end in "3 tests across all sessions". The count stays bold and the singular rule is untouched; the scope goes into the plain part of the text.

Some cases have no useful scope to name. With no active session, the null-conditional read of the name gives null, and an unnamed session would produce an awkward pair of empty quotes. Both yield an empty description, so the sentence reads as it does now. All-tests mode does not need a name, so it is described even when no session is active.

One thing still has to be checked: the order in which the popup calls the callbacks. It probably builds the caption after collection has begun, because the total has to come from somewhere. If it also asks for a caption earlier, the description is still the empty string and the old wording appears until the next caption is built, which is harmless. The failed and outdated counts stay unused, so the callback accepts them to fit what the popup passes and forwards only the total.

A test should pin down the three endings, with a total of 1 and of 3, and the unchanged sentence when the session name is null or empty. The more valuable case is consistency: start collecting with one session active, switch the active session, then ask for the caption and expect the first session's name. No public member changes its signature, so callers open the popup exactly as before and notice only the longer caption.

@@ -6,7 +6,8 @@
  * active session ends the previous handler's subscriptions and background work. Heavy checks run
  * on the threading task factory, and their results are written back through the guarded
  * main-thread scheduler. Only the statistics type is saved and restored as state, and the popup
- * collects the matching tests in the background for whatever scope is current.
+ * collects the matching tests in the background for whatever scope is current and names that
+ * scope in its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -194,19 +195,30 @@
     public void ShowTestsWithMissingCoverageInfo(PopupWindowContextSource popupWindowContextSource)
     {
       // The collector and caption builder are handed to the popup, which calls them itself; no
-      // data rules are supplied.
-      myPopupTestsViewer.ShowTests(CollectTestsWithMissingCoverageInfoAsync, BuildPopupTestsViewerCaption,
+      // data rules are supplied. The scope is read when collecting starts and is shared with the
+      // caption, so the caption always names the scope the listed tests were taken from.
+      var scopeDescription = string.Empty;
+      myPopupTestsViewer.ShowTests(
+        (lifetime, testsSink) =>
+        {
+          var statisticsType = StatisticsType.Value;
+          var activeSession = myUnitTestSessionConductor.ActiveSession.Value?.Session;
+          scopeDescription = DescribeScope(statisticsType, activeSession?.Name.Value);
+          return CollectTestsWithMissingCoverageInfoAsync(lifetime, testsSink, statisticsType, activeSession);
+        },
+        (totalTestsCount, failedTestsCount, outdatedTestsCount) =>
+          BuildPopupTestsViewerCaption(totalTestsCount, scopeDescription),
         () => new List<IDataRule>(), null, popupWindowContextSource);
     }
 
     private Task CollectTestsWithMissingCoverageInfoAsync(
-      Lifetime lifetime, ICollection<Pair<IUnitTestElement, IUnitTestSession>> testsSink)
-    {
-      // All inputs are read on the calling thread before the background task starts, so the task
-      // works on a fixed snapshot even if the type, session or selection changes meanwhile.
+      Lifetime lifetime, ICollection<Pair<IUnitTestElement, IUnitTestSession>> testsSink,
+      StatisticsType statisticsType, [CanBeNull] IUnitTestSession activeSession)
+    {
+      // The type and session are passed in, and the other inputs are read on the calling thread
+      // before the background task starts, so the task works on a fixed snapshot even if the type,
+      // session or selection changes meanwhile.
       var sessionsWithMissingCoverageInfo = myMissingCoverageInfoTracker.SessionsWithMissingCoverageInfo.ToList();
-      var statisticsType = StatisticsType.Value;
-      var activeSession = myUnitTestSessionConductor.ActiveSession.Value?.Session;
       var selectedElements = myUnitTestSessionConductor.ActiveSession.Value?.SelectedElements.Value?.ToList();
       var task = myThreading.Tasks.StartNew(lifetime, () =>
       {
@@ -259,14 +271,29 @@
     }
 
     /// <summary>
-    /// Only the total is shown: 1 gives "1 test" and 3 gives "3 tests"; the failed and outdated
-    /// counts are ignored.
-    /// </summary>
-    private static RichText BuildPopupTestsViewerCaption(int totalTestsCount, int failedTestsCount,
-      int outdatedTestsCount) =>
+    /// Only the total is shown: 1 gives "1 test" and 3 gives "3 tests"; the scope description
+    /// follows it directly and may be empty.
+    /// </summary>
+    private static RichText BuildPopupTestsViewerCaption(int totalTestsCount, [NotNull] string scopeDescription) =>
       new RichText("There is no actual coverage info for ")
         .Append($"{totalTestsCount}", new TextStyle(FontStyle.Bold))
-        .Append($" test{(totalTestsCount == 1 ? "" : "s")}", TextStyle.Default);
+        .Append($" test{(totalTestsCount == 1 ? "" : "s")}{scopeDescription}", TextStyle.Default);
+
+    /// <summary>
+    /// Gives the caption ending for a scope, with its leading space; a session-based scope without
+    /// a session name gives an empty string.
+    /// </summary>
+    [NotNull]
+    private static string DescribeScope(StatisticsType statisticsType, [CanBeNull] string sessionName)
+    {
+      if (statisticsType == Presenters.Interface.StatisticsType.AllTests)
+        return " across all sessions";
+      if (string.IsNullOrEmpty(sessionName))
+        return string.Empty;
+      return statisticsType == Presenters.Interface.StatisticsType.SelectedSession
+        ? $" in session \"{sessionName}\""
+        : $" selected in session \"{sessionName}\"";
+    }
 
     /// <summary>
     /// In all-tests mode the total group becomes active, and the missing-info flag is published
